Spider scares run on fixed timing: the wait is always 20 to 40 seconds, and the spiders are always put away ten seconds after it ends. A designer who wants a tense room with frequent scares, or a calm one with rare ones, has to change the script, and that affects every scene using it.

Let the shortest wait, the longest wait and the time a spider stays out be set per object in the Inspector. Existing scenes must keep today's timing. Nonsensical values typed there should be corrected, and shortening the time out during play must not leave a spider stuck or stall the cycle.

The timing of this behaviour lives in literals. Start draws randomDelay from Random.Range(20f, 40f), the end of each cycle draws it again with the same two numbers, and the clean-up begins at randomDelay+10f. The only timing value the Inspector shows is randomDelay itself. It looks like a setting but is not one, because Start overwrites whatever is typed there. So a scene has no way to ask for a different pace.

I want three public fields, minDelay, maxDelay and visibleTime, with defaults of 20, 40 and 10 seconds. The class already exposes its GameObject references as public fields, so this fits how it is configured today. Unity uses the field initialisers for values that a saved scene does not contain yet, so objects already placed should come up with the old timing. I leave randomDelay public and keep its meaning as the current draw, since something else may read it.

The range is used twice, once for the first cycle and once for every later one. If I replaced the numbers separately, the two could drift apart, and a scene would then have a first wait that follows different rules from the rest. A small private method, DrawDelay, gives both places the same draw. A separate setting for the first wait is conceivable, but nothing here calls for it.

The clean-up condition needs more than a new number. Today it holds only while timer lies between randomDelay+10f and randomDelay+11f. With constants that window is normally hit, because timer grows a frame at a time. Once the duration can be edited during play, the window can move behind the timer. Nothing would then hide the spider, and since the same block resets timer and sets allowGetRandom back to true, no further spider would appear either. I therefore drop the upper bound. It is not needed to prevent repeats, because the block sets timer to 0f as soon as it runs. This also means that a single frame long enough to jump the whole window no longer stalls the cycle.

Take a draw of 25 with default settings. Today the clean-up starts on the first frame at or after 35 seconds, and it still does afterwards. Now suppose visibleTime goes from 10 to 2 when timer is at 31. A one-second window would run from 27 to 28, which has already passed, so it would never match. With only the lower bound, 31 is past 27 and the spider is put away on the next frame. For a fast room, a minimum and maximum of 5 with a visible time of 3 gives a wait of 5 seconds and a clean-up at 8.

Free-form numbers also allow bad ones. A negative visible time would put the clean-up before the end of the wait, so the cycle would restart without a spider ever coming out, and zero would hide it as soon as it appears. OnValidate is the natural place to correct this, since the editor calls it when a value changes. I keep minDelay at zero or above, maxDelay at least equal to minDelay, and visibleTime at one second or more. Raising the minimum past the maximum pulls the maximum up with it, which is easier to follow than a silently reversed range.

OnValidate is an editor facility, so values assigned by another script at run time are not corrected. That seems acceptable for settings meant for the Inspector. A visible time shorter than a clip will cut the animation off, because the clean-up stops it. That is probably what someone choosing a short time expects, and the tooltip says that the spider is hidden then.

A test should pin down that a fresh component has 20, 40 and 10, that equal minimum and maximum give exactly that wait, and that lowering visibleTime while a spider is out still leads to a hidden spider and a new draw. The comment at the top quotes the old numbers, so it has to name the settings and their defaults instead.

@@ -1,7 +1,9 @@
 /*
- * After a random delay of 20 to 40 seconds, plays one randomly chosen spider animation. Ten
- * seconds after the delay, it hides and stops all five spider objects, resets the timer and draws
- * a new delay. allowGetRandom lets only one event fire per cycle.
+ * After a random delay between minDelay and maxDelay, plays one randomly chosen spider animation.
+ * Once visibleTime has passed after the delay, it hides and stops all five spider objects, resets
+ * the timer and draws a new delay. allowGetRandom lets only one event fire per cycle.
+ * The three timing values are in seconds and can be set per object in the Inspector. By default
+ * the delay is 20 to 40 seconds and the visible time is 10 seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public GameObject Spider_Book_Right;
 	public GameObject Spider_Peak_Right;
 
+	// Timing Settings
+	[Tooltip("Shortest wait in seconds before a spider appears.")]
+	public float minDelay = 20f;
+	[Tooltip("Longest wait in seconds before a spider appears.")]
+	public float maxDelay = 40f;
+	[Tooltip("Seconds after the wait until the spider is hidden again.")]
+	public float visibleTime = 10f;
+
 	// Random Event Timer Values
 	private float timer = 0f;
 	public float randomDelay = 0f;
@@ -22,7 +32,20 @@
 
 	// Use this for initialization
 	void Start () {
-		randomDelay = Random.Range(20f, 40f);
+		randomDelay = DrawDelay();
+	}
+
+	// Called by the editor when a value changes in the Inspector. Corrects timing values that
+	// would reverse the delay range or hide a spider before it can be seen.
+	void OnValidate () {
+		minDelay = Mathf.Max(0f, minDelay);
+		maxDelay = Mathf.Max(minDelay, maxDelay);
+		visibleTime = Mathf.Max(1f, visibleTime);
+	}
+
+	// Draws the wait for one cycle.
+	private float DrawDelay () {
+		return Random.Range(minDelay, maxDelay);
 	}
 	
 	// Update is called once per frame
@@ -75,8 +98,10 @@
 			allowGetRandom = false;
 		}
 
-		// A one-second window again. It hides and stops all five objects, whichever one played.
-		if(timer >= (randomDelay+10f) && timer <= (randomDelay+11f))
+		// Hides and stops all five objects, whichever one played. There is no upper limit, so the
+		// cycle still ends when visibleTime is shortened while a spider is out. The timer reset
+		// below keeps this from running twice.
+		if(timer >= (randomDelay+visibleTime))
 		{
 			Spider_Book.SetActive(false);
 			Spider_Peak.SetActive(false);
@@ -90,7 +115,7 @@
 			Spider_Book_Right.transform.GetComponent<Animation>().Stop();
 			Spider_Peak_Right.transform.GetComponent<Animation>().Stop();
 
-			randomDelay = Random.Range(20f, 40f);
+			randomDelay = DrawDelay();
 			timer = 0f;
 			allowGetRandom = true;
 		}
